Exportar always splits a material's temperature range into lot classes 10 degrees wide, and that figure is fixed in the code for both production order operations and routings. Anyone who needs finer or coarser lot classes in the scheduler has no way to ask for them. Let the caller optionally choose the class width, in whole degrees, for a run, and apply it equally to operations and routings. Callers that say nothing must keep getting 10-degree classes with exactly the same keys. A width below 1 should be refused before the export starts any work. Exportar_NOVO stays as it is.

Exportar turns the minimum and maximum temperature of each row into a comma-separated list of lot class keys, each made of the material, a colon and the starting temperature of the class. The distance between two starts is the literal 10. It appears in the division that counts the classes and again in the two expressions that build each key. The same arithmetic is written out a second time for the routing rows, so the width stands in six places and a caller has no influence on any of them.

That matters because the width is a planning decision rather than a fact about the data. A material that tolerates 20 to 45 degrees gets classes at 20, 30 and 40, whether or not the planner wants to group lots that coarsely. Choosing another width today means changing several literals consistently. Missing one would produce a count computed with one width and keys computed with another, which still looks plausible in the output.

I add an optional last parameter to Exportar with a default of 10. Source that passes only the interactive flag and the session still compiles and gets the present width. I make it an int on purpose. The key text comes from calling ToString on a decimal, and a decimal sum keeps the larger scale of its operands. If the width were a decimal and someone passed 10.0, a key that now reads M:20 would read M:20.0 and become a different class. With an int, the scale comes only from the stored minimum, as it does now.

The other route is to replace each literal where it stands and leave both loops alone. It is smaller, but it keeps two copies of a rule that now depends on an input, and operations and routings have to agree on the keys because they feed the same ids list. I prefer one private method that takes the material, the two temperatures and the width and returns the keys. Each loop then adds those keys to ids and joins them with commas for the row, which also makes the trimming of a trailing comma unnecessary.

For material M with minimum 20 and maximum 45, the present lines compute 25 / 10 = 2.5, truncate to 2, add 1 and write M:20,M:30,M:40. With no width given, the new lines do the same arithmetic and join the same three keys in the same order. With a width of 5, the count is 25 / 5 + 1 = 6 and the row gets M:20,M:25,M:30,M:35,M:40,M:45. With a width of 20, 1.25 truncates to 1, so there are two classes, M:20 and M:40.

Inverted ranges need some care, because the present rule is not simply that a maximum below the minimum is skipped. With minimum 30 and maximum 25, -0.5 truncates to 0 and the row still gets one class at 30, while a maximum of 20 gives a count of 0 and no update. I keep that rule and let it follow the width, so at width 5 the 30 to 25 row has a count of 0 and is skipped. The method returns an empty list for any count of zero or less, and the loops test the list instead of the count.

A width of zero would divide by zero on the first row, and a negative one would give nonsensical counts. Both would surface late, inside the lot class work. I reject anything below 1 with an ArgumentOutOfRangeException as the first statement of the method, ahead of all its other work. The default always passes, so no existing call meets this new exception.

Exportar_NOVO does not get the option. Its own comment says that its step 22 stands in for these loops, so the width would have to be understood by that stored procedure, which is a separate piece of work. Since that comment lists how the two exports differ, I extend it to say that the width has no effect there. Otherwise a reader could assume that both honour it.

One consequence lies outside this code. A narrow width makes the text passed as @classe longer, and the procedures that receive it probably declare a maximum length for that parameter and its column. That still has to be checked before anyone uses very small widths on materials with a wide range. At the default width the text has the same length as now.

Tests should pin the default first: 20 to 45 gives the three keys above, and a minimum of 20.50 keeps its two decimals. Next come widths 5 and 20 on the same range, the 30 to 25 row at widths 10 and 5, and widths 0 and -1 being refused. It is also worth checking that an operation row and a routing row with the same material and range receive identical lists, since that agreement is the reason for sharing the calculation.

@@ -52,9 +52,14 @@
         /// </summary>
         /// <param name="bInterativo">True se chamado de dentro do ATMOS (tela pixelizada)</param>
         /// <param name="objSessao">Dados da sessão do Atmos (usado para log)</param>
-        public static void Exportar(bool bInterativo, clsSessao objSessao)
+        /// <param name="iAmplitude_Classe">Amplitude, em graus inteiros, de cada classe de lote (mínimo 1, padrão 10)</param>
+        public static void Exportar(bool bInterativo, clsSessao objSessao, int iAmplitude_Classe = 10)
         {
             #region Setup Inicial
+            // Refused before any other work, so an invalid width never leaves a half-done export.
+            if (iAmplitude_Classe < 1)
+                throw new ArgumentOutOfRangeException(nameof(iAmplitude_Classe), "A amplitude da classe de lote deve ser de pelo menos 1 grau.");
+
             // The total of 22 matches the highest step number passed to _Executar in
             // Exportar_NOVO. Here the lot class stages later call Atualizar with their own row
             // counts instead.
@@ -131,29 +136,20 @@
                     decimal inicio = Convert.ToDecimal(item["dritn_temperatura_minima"]);
                     decimal final = Convert.ToDecimal(item["dritn_temperatura_maxima"]);
 
-                    // Each class spans 10 degrees, counting both ends. Example: minimum 20 and
+                    // One class starts every iAmplitude_Classe degrees. With width 10, minimum 20 and
                     // maximum 45 gives (25/10)=2.5, which is truncated to 2, plus 1, so 3 classes at 20,
                     // 30 and 40.
-                    int intervalos = Convert.ToInt16(Math.Truncate((final - inicio) / 10)) + 1;
-
-                    // This is false only when the maximum is at least 10 below the minimum.
-                    // Example: min 30, max 20 gives Truncate(-1)+1 = 0, so the row gets no update.
+                    List<string> classes = Montar_Classes_Lote(item["Material"].ToString(), inicio, final, iAmplitude_Classe);
+
+                    // This is false only when the maximum is at least one class width below the minimum.
+                    // With width 10, min 30, max 20 gives Truncate(-1)+1 = 0, so the row gets no update.
                     // Min 30, max 25 gives Truncate(-0.5)+1 = 1, a single class at 30.
-                    if (intervalos > 0)
+                    if (classes.Count > 0)
                     {
-                        for (int i = 0; i < intervalos; i++)
-                        {
-                            // Builds a comma-separated list for the row. For material M with min
-                            // 20 and max 45 it becomes "M:20,M:30,M:40,". The number is written
-                            // with the current culture and keeps the scale of the stored decimal,
-                            // so 20.50 stays "20.50".
-                            classe += item["Material"].ToString() + ":" + (inicio + i * 10).ToString() + ",";
-                            ids.Add(item["Material"].ToString() + ":" + (inicio + i * 10).ToString());
-                        }
-
-                        // Drops the trailing comma. This is safe because intervalos > 0 guarantees
-                        // the loop appended at least one entry.
-                        classe = classe.Substring(0, classe.Length - 1);
+                        // The row receives its keys as one comma-separated list, such as
+                        // "M:20,M:30,M:40".
+                        ids.AddRange(classes);
+                        classe = string.Join(",", classes);
 
                         // One update call per row writes the full class list for that operation
                         // id.
@@ -195,17 +191,12 @@
                     // The interval count works exactly as in the first loop. The classes found
                     // here are added to the same ids list, so keys shared with operation rows are
                     // inserted once.
-                    int intervalos = Convert.ToInt16(Math.Truncate((final - inicio) / 10)) + 1;
-
-                    if (intervalos > 0)
+                    List<string> classes = Montar_Classes_Lote(item["Material"].ToString(), inicio, final, iAmplitude_Classe);
+
+                    if (classes.Count > 0)
                     {
-                        for (int i = 0; i < intervalos; i++)
-                        {
-                            classe += item["Material"].ToString() + ":" + (inicio + i * 10).ToString() + ",";
-                            ids.Add(item["Material"].ToString() + ":" + (inicio + i * 10).ToString());
-                        }
-
-                        classe = classe.Substring(0, classe.Length - 1);
+                        ids.AddRange(classes);
+                        classe = string.Join(",", classes);
                         // Writes the class list to the routing row identified by drrot_id instead
                         // of an operation row.
                         Stored_Procedure objSP_ClasseLote_ROT = new Stored_Procedure("sp_Drummer_Atualizar_Classe_Drummer_Roteiros");
@@ -306,7 +297,8 @@
                 #region Start Procedures
                 // Differs from Exportar only in the reset procedure, the two operation and booking
                 // procedures ending in _NOVO at steps 15 and 17, and step 22, which stands in for
-                // the C# lot class loops.
+                // the C# lot class loops. Step 22 receives no class width, so the one that Exportar
+                // accepts has no effect here.
                 _Executar(bInterativo, 1, objConexao, "sp_Drummer_Reset_NOVO", iID_Log, "Limpando dados anteriores...");
 
                 _Executar(bInterativo, 2, objConexao, "sp_Drummer_Paradas", iID_Log, "EXPORTANDO: Paradas");
@@ -349,6 +341,25 @@
                 if (bInterativo) Util.Trabalho.Descansar();
             }
         }
+
+        /// <summary>
+        /// Monta as chaves "Material:temperatura" das classes de lote de uma faixa de temperatura
+        /// </summary>
+        private static List<string> Montar_Classes_Lote(string sMaterial, decimal inicio, decimal final, int iAmplitude_Classe)
+        {
+            List<string> classes = new List<string>();
+            int intervalos = Convert.ToInt16(Math.Truncate((final - inicio) / iAmplitude_Classe)) + 1;
+
+            // The number is written with the current culture. The width is an int, so the key keeps
+            // the scale of the stored decimal and 20.50 stays "20.50".
+            for (int i = 0; i < intervalos; i++)
+            {
+                classes.Add(sMaterial + ":" + (inicio + i * iAmplitude_Classe).ToString());
+            }
+
+            return classes;
+        }
+
         #region Private - Executar / Registrar LOG
         /// <summary>
         /// Função genérica que EXECUTA a Stored Procedure, atualiza Progress Bar e registra no LOG (inicio e final/erro)
